When several PreFileAcquire handlers are attached, the last one to assign an answer wins. A handler that cancels the acquisition, say because the user pressed Cancel, can have that undone by a later handler that assigns Skip or Continue without looking. Let a handler give an answer for a file that later plain assignments cannot weaken. Cancelled must still get through over any such binding Skip or Continue. Handlers should be able to tell that the answer is already settled, and whether their own stood. Handlers that only assign the result must behave as they do today among themselves.

OnPreFileAcquire builds one PreFileAcquireEventArgs for the file, raises PreFileAcquire with it and returns args.PreFileAcquisitionResult. The handlers run in turn on the same object, and the result is a plain auto-property, so every assignment simply replaces the one before. The summary says as much: the last handler's answer stands.

That is fine with a single handler, but the answers are not equal in weight. Cancelled is typically a person's decision, while Skip is often a filter's. The program has both kinds: the batch plot code assigns Cancelled in a handler, and the AcquireNewFiles algorithm assigns Skip. If a cancelling handler is attached first and a filter like that second, the filter's Skip replaces the cancel and the caller is told only to skip this one file. A careful handler can read the value before assigning, but the one that cancelled has no way to insist on it.

I considered a switch on Extensibility that makes the strictest answer win. It would have to be applied wherever the arguments are built and raised, and there is already another OnPreFileAcquire overload that takes a local path and creates its own PreFileAcquireEventArgs. A switch read only in this method would leave that route on the old rule. Putting the rule into the arguments makes it hold for every route that uses them, and it leaves the choice with the handler that knows its answer matters. Changing the rule for everybody is not an option, because a later handler may rightly turn an earlier Skip back into Continue today.

So the arguments get a SetFinalResult method, an IsResultFinal property and a setter that respects it. Once an answer is final, an assignment is ignored unless it is Cancelled. I let Cancelled through deliberately: if the first final answer won outright, a filter that settles on Skip would swallow a cancel from a handler further down, which is the same problem in another order. Because the exception sits in the setter, existing handlers that cancel by plain assignment benefit from it without being touched. The flag stays set after such a replacement, so the cancel then holds against later Skips too.

Take two handlers, the first cancelling and the second assigning Skip. Under the present property the value goes Continue, Cancelled, Skip, and OnPreFileAcquire returns Skip. With the first handler calling SetFinalResult with Cancelled, the later Skip is dropped and the method returns Cancelled. If instead the first handler calls SetFinalResult with Skip and the second assigns Continue, the result is Skip; if the second assigns Cancelled, it is Cancelled. When nobody calls the new method, the flag stays false, every assignment goes through, and Cancelled followed by Skip still returns Skip.

SetFinalResult goes through the same setter and then reports whether the arguments hold the answer it was given. A second final answer of Continue after a final Skip returns false and changes nothing, while a repeated Skip returns true. Throwing would be too harsh, since a handler normally cannot know who ran before it. A final Continue also replaces an earlier Cancelled that was merely assigned, just as a plain assignment does today; protection begins with the call and does not reach backwards.

A final answer does not stop the event. The remaining handlers still run, because some may do their own bookkeeping for every file, and the delegate call stays as it is. IsResultFinal is readable so that a handler about to do something costly, such as asking the user, can decide not to bother. The summary on OnPreFileAcquire has to change, since the last answer no longer always stands, and the description at the top of the file should mention the rule as well.

Tests should pin down the sequences above through OnPreFileAcquire, with real handlers attached in a known order, including the one where only plain assignments are used. They should also check the return value of SetFinalResult for a refused and an accepted answer, and that a second handler is still called after a final answer. The class is partial, so it is worth checking that its other part does not already use one of the new member names.

@@ -2,7 +2,8 @@
  * Adds the per-file hooks of an acquisition to AcquireFilesSettings: a lazily created
  * Extensibility object holds a progress reporter and the PreFileAcquire and PostFileAcquire
  * events, and its On methods raise them. OnPreFileAcquire wraps the file in arguments that start
- * at Continue and returns whatever the handlers left there. OnPostFileAcquire hands a finished
+ * at Continue and returns whatever the handlers left there; a handler may make its answer
+ * final, and then only Cancelled can replace it. OnPostFileAcquire hands a finished
  * FileAcquisitionResult to its handlers. A second constructor adds the ReleaseBiasedAcquire flag
  * on top of the two-argument one.
  */
@@ -45,8 +46,15 @@
             get { return m_extensibility ?? (m_extensibility = new Extensibility()); }
         }
 
+        /// <summary>
+        /// The file about to be acquired and the answer for it. All handlers share one instance:
+        /// a plain assignment of the result can be replaced by any later handler, a result given
+        /// through SetFinalResult only by Cancelled.
+        /// </summary>
         public partial class PreFileAcquireEventArgs : EventArgs
         {
+            private PreFileAcquisitionResult m_preFileAcquisitionResult;
+
             public PreFileAcquireEventArgs(FileIteration file)
             {
                 File = file;
@@ -57,7 +65,33 @@
 
             public FileIteration File { get; private set; }
 
-            public PreFileAcquisitionResult PreFileAcquisitionResult { get; set; }
+            /// <summary> The answer so far. Once it is final, only Cancelled is still accepted. </summary>
+            public PreFileAcquisitionResult PreFileAcquisitionResult
+            {
+                get { return m_preFileAcquisitionResult; }
+                set
+                {
+                    // Cancelled always gets through, so a final Skip cannot swallow a cancel
+                    // that comes from a later handler.
+                    if (!IsResultFinal || value == PreFileAcquisitionResult.Cancelled)
+                        m_preFileAcquisitionResult = value;
+                }
+            }
+
+            /// <summary> True once a handler has given its answer through SetFinalResult. </summary>
+            public bool IsResultFinal { get; private set; }
+
+            /// <summary>
+            /// Gives an answer that later handlers can replace only with Cancelled. Returns false
+            /// when an earlier final answer stands instead.
+            /// </summary>
+            public bool SetFinalResult(PreFileAcquisitionResult result)
+            {
+                // The setter decides whether an earlier final answer gives way.
+                PreFileAcquisitionResult = result;
+                IsResultFinal = true;
+                return m_preFileAcquisitionResult == result;
+            }
         }
 
         public class PostFileAcquireEventArgs : EventArgs
@@ -79,12 +113,16 @@
 
             public event EventHandler<PostFileAcquireEventArgs> PostFileAcquire;
 
-            /// <summary> Asks the handlers about the file; the last handler's answer stands. </summary>
+            /// <summary>
+            /// Asks the handlers about the file; the last handler's answer stands, unless an
+            /// earlier one made its answer final.
+            /// </summary>
             public PreFileAcquisitionResult OnPreFileAcquire(object sender, FileIteration file)
             {
                 PreFileAcquireEventArgs args = new PreFileAcquireEventArgs(file);
                 // The handlers run in turn on the same arguments, so each one sees what the
-                // earlier ones set.
+                // earlier ones set. A final answer does not end the round: the remaining handlers
+                // are still called and can read IsResultFinal.
                 if (PreFileAcquire != null)
                     PreFileAcquire(sender, args);
                 return args.PreFileAcquisitionResult;
